Every rebuild of the particle floor gives a different result. The per-point alphas are drawn from the global random generator, so they cannot be reproduced. The gray noise pattern always uses the same fixed offset, so every floor shows the same pattern. That makes it hard to get a floor back once you like it, and hard to compare floors in tests. Offer an opt-in seed, settable in the inspector or passed when regenerating. With it, the same seed and resolution always rebuild an identical floor, and different seeds give different gray patterns. The default behaviour stays as it is.

Today the floor builder puts two kinds of variation into each point's color. The gray level comes from `Mathf.PerlinNoise(center.x * 0.1f + 10, center.z * 0.1f + 10)`, so it depends only on the point's position and a hard-coded offset of 10. The alpha comes from `Random.Range(0.0f, 1.0f)`, which is UnityEngine's global generator, drawn once per point. Neither can be controlled. The gray pattern is the same for every floor of a given `_PointRes` and `galaxySize`. The alphas differ on every `Generate` call and depend on whatever else in the scene has advanced the global random state.

What I want is one knob that pins down both. A seed should fix the alphas so a rebuild is identical. The same seed should also move the noise sampling window, so that different seeds give visibly different gray layouts. The gray layout is the part of the floor you actually notice.

I am putting the option in two public fields next to the other inspector settings: `useSeed`, a bool defaulting to false, and `seed`, an int defaulting to 0. Keeping the switch separate from the seed value matters. Seed 0 is a perfectly good seed, so "0 means unseeded" would be a trap. An explicit flag also makes the default path obviously unchanged. I also want a convenient way to do this from code, the way tests drive the component now by setting `_PointRes` and calling `Generate()`. So I am adding an overload `Generate(int)` that stores the seed, turns `useSeed` on and then calls the existing `Generate()`.

The existing parameterless `Generate()` keeps its signature and body, so callers that use it today still compile and behave the same. The one side effect worth stating is that after `Generate(int)`, plain `Generate()` keeps rebuilding with that seed until `useSeed` is cleared. I think that is what you want: the seed is component state, just like `_PointRes`. The comment on the overload says so.

For the random source I am using `System.Random` rather than reseeding UnityEngine's generator with its init call. Reseeding the global generator would change the random state for everything else in the scene that draws from it, which is a side effect a floor builder has no business causing. A local `System.Random` touches nothing outside the method. I write it fully qualified because the file only imports `UnityEngine`, and the bare name `Random` already means `UnityEngine.Random` in the unseeded alpha call. A `using System;` would make that call ambiguous.

Inside `GenerateFloor` I create the generator once, before the loops, only when `useSeed` is set; otherwise it is null. When present, it first yields the two noise offsets as `10 + NextDouble() * 100`, then one alpha per point in loop order. Because the draws always happen in the same order (two offsets, then x-major, z-minor points), the same seed and `_PointRes` produce the same sequence. Changing `_PointRes` changes which alpha lands on which point, and that is fine. The offsets stay in [10, 110). That keeps the Perlin sampling at moderate coordinates where float precision is no concern. It also keeps them at or above the current fixed offset, so the look of the noise stays comparable.

The unseeded path must be bit-for-bit what it is now. The offsets default to 10, and the noise call becomes `center.x * 0.1f + noiseOffsetX`, which is the same float sum as before. Alpha falls back to the same `Random.Range(0.0f, 1.0f)` call. Take `_PointRes` 50, `galaxySize` 10 and the first point, x = 0, z = 0. The center is (-25, 0, -25) * 0.2 = (-5, 0, -5), and the noise is sampled at (9.5, 9.5) both before and after. Its alpha is whatever the global generator gives, as before.

With `useSeed` on and `seed` 7, that same point is sampled at (-0.5 + ox, -0.5 + oz). Here ox and oz are the first two draws of `new System.Random(7)`, scaled into [10, 110), and its alpha is the third draw. Calling `Generate(7)` twice gives identical colors arrays. `Generate(8)` gives a different pair of offsets and different alphas.

A small difference between the two alpha sources is that `Random.Range(0, 1)` for floats can return 1, while `NextDouble` stays below 1. An alpha of exactly 1 is never required, so this does not matter visually. Positions, normals, triangles and the uv distance are untouched in both modes, because none of them draw randomness.

Two comments need updating. The file header still says the alpha is simply random, and now it can be seeded. The comment above the color line should say the per-point alpha comes from the seeded generator when there is one. Its point that neighbouring grays correlate while alphas are independent still holds in both modes. I am also adding a comment at the generator setup that spells out the draw order and the unseeded fallback, since the order is what makes a seed reproducible.

A test should pin several things. With `_PointRes` 10, `Generate(3)` twice must yield equal `colors`, and `Generate(3)` against `Generate(4)` should differ. After `Generate(3)`, `useSeed` is true and `seed` is 3. Vertices and uv stay the same across seeds. With `useSeed` false, the gray channel still equals Perlin noise at the offset-10 coordinates, as it does now.

@@ -2,7 +2,9 @@
  * Builds a flat grid of _PointRes by _PointRes points into this object's MeshFilter, at start and
  * again on each Generate call, each time in a new Mesh. Every point becomes one triangle whose
  * three vertices share a position and differ only in their normals. Each point also gets a
- * Perlin-noise gray with random alpha and its distance from the origin in uv.x.
+ * Perlin-noise gray with random alpha and its distance from the origin in uv.x. With useSeed
+ * set (or through Generate(int)), the noise offset and the alphas come from a generator seeded
+ * with seed, so the same settings rebuild the same floor.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	float starSize = 1.0f;
     public bool Save;
 
+    // Seeding makes the floor reproducible: the same seed and _PointRes give the same gray
+    // pattern and the same alphas on every build. Off by default, which keeps the fixed noise
+    // offset and UnityEngine.Random alphas.
+    public bool useSeed = false;
+    public int seed = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -25,6 +33,15 @@
 
         Application.targetFrameRate = 60;
 	}
+
+    // Turns seeding on with the given seed and rebuilds. Later calls to Generate() keep using
+    // this seed until useSeed is cleared.
+    public void Generate(int newSeed)
+    {
+        seed = newSeed;
+        useSeed = true;
+        Generate();
+    }
 
     public void Generate()
     {
@@ -45,6 +62,19 @@
         Vector2[] uv = new Vector2[totalVerts];
        
         int count = 0;
+
+        // With useSeed set, one local generator drives both noise offsets and then every alpha in
+        // loop order, so a given seed and _PointRes always give the same floor. System.Random is
+        // used so UnityEngine.Random's global state is left alone. Without a seed the gray pattern
+        // keeps its fixed offset of 10 and the alphas come from UnityEngine.Random as before.
+        System.Random rng = useSeed ? new System.Random(seed) : null;
+        float noiseOffsetX = 10;
+        float noiseOffsetZ = 10;
+        if(rng != null)
+        {
+            noiseOffsetX = 10 + (float)rng.NextDouble() * 100.0f;
+            noiseOffsetZ = 10 + (float)rng.NextDouble() * 100.0f;
+        }
 
         for(int x = 0; x < _PointRes; x++)
         {
@@ -76,9 +106,9 @@
                 normals[current + 2] = new Vector3(0, 0, 0.6666667f * size);
 
                 // Neighbouring points get similar gray levels from the noise, but each point's
-                // alpha is drawn independently.
-                Color c = new Color(1, 1, 1) * Mathf.PerlinNoise(center.x * 0.1f + 10, center.z * 0.1f + 10);
-                c.a = Random.Range(0.0f, 1.0f);
+                // alpha is drawn independently, from rng when the floor is seeded.
+                Color c = new Color(1, 1, 1) * Mathf.PerlinNoise(center.x * 0.1f + noiseOffsetX, center.z * 0.1f + noiseOffsetZ);
+                c.a = rng != null ? (float)rng.NextDouble() : Random.Range(0.0f, 1.0f);
 
                 colors[current] = c;
                 colors[current + 1] = c;
